Document detection only recognises a PDF when "%PDF" sits in the very first four bytes of the file. PDF readers also accept files where the "%PDF-" header comes a little later, after a blank line, stray whitespace or a few bytes of leading junk, and such files do reach us. Today they come back as UNKNOWN, so recognition skips them and the PDF checks reject them. A file should count as a PDF when no other header matches at its start but the PDF header appears within its first 1024 bytes. The check for a suspected type must give the same answer as detection.

At present, detecting a type means reading the first bytes of the file and comparing them with each header in `fileHeaders`, in enum order from `PDF` up to `UNKNOWN`. `ReadStart` reads at most 12 bytes, which is the length of the longest header (JP2). `StartsWith` then requires the header to sit at offset 0. For PDF the header is the four bytes "%PDF", so a PDF counts only when its very first byte is the percent sign.

Real PDFs do not always look like that. The format lets the header appear anywhere in the first 1024 bytes, and common readers accept it there. So a file that begins with a CR LF, a few spaces, or leftover transport bytes and then "%PDF-1.4" opens fine in a viewer. Here it falls through every header and becomes UNKNOWN. From how the detector is used, an UNKNOWN `FileType` leads to an UNKNOWN `ProcessingFileType`, so recognition treats the file as unusable. The places that call `VerifyDocumentType` with `PDF` also reject the file. That is a detection bug. The file is a PDF, and the detector's job is to say so.

Take the bytes 0D 0A 25 50 44 46 2D 31 2E 34 as an example. Today the first byte 0D matches no header, the loop ends, and the result is UNKNOWN. `VerifyDocumentType(..., PDF)` is false. With the new rule, the fixed-offset pass still matches nothing. Then the search finds "%PDF-" at offset 2, and the result is PDF in both calls. A file that starts with "%PDF-1.7" directly is still PDF through the first, unchanged pass.

One simple approach would be to make the PDF entry itself float, testing it at every offset inside the loop. PDF is the first type tried, though. A JPEG, a TIFF or a UTF-8 text whose first kilobyte happens to contain "%PDF-" (in a comment, metadata or quoted text) would then be labelled PDF even though its own header matches at offset 0. So I keep the existing anchored pass exactly as it is, in the same order, and search for the PDF header only when that pass finds nothing. This adds recognition for files that are UNKNOWN today and changes no file that already gets a type.

For the search I use "%PDF-" with the dash, not the bare four bytes of the dictionary entry. Inside an arbitrary kilobyte, "%PDF" alone is a weaker signal. Every real header line has the dash before the version. The anchored entry keeps its four bytes, so files starting with "%PDF" but no dash behave as before. The window is 1024 bytes, the limit readers use. A named constant holds it, next to the marker.

`ReadStart` must therefore return up to 1024 bytes instead of 12. While changing it, I read in a loop until the buffer is full or the stream ends. A single `Read` call is allowed to return fewer bytes than asked, and with a larger buffer that matters more. If an exception occurs, the method still truncates to whatever was read, and a missing file still gives an empty array. Its doc comment, which says "as many as the longest header", has to change. The anchored headers only look at the first 12 bytes, so a longer buffer does not affect them. `StartsWith` already guards against a start shorter than the header.

`VerifyDocumentType` has to agree with detection. If it kept its own anchored comparison, a PDF with leading junk would be detected as PDF but then fail verification. If it simply searched for the marker, a BMP that quotes "%PDF-" would pass as a PDF while detection says BMP. So I move the matching into one private method that takes the bytes already read. Both public methods call it. Verify keeps its `ContainsKey` guard, which means asking about `UNKNOWN`, or any type without a header, is still false as it is today. For every type other than PDF, the answer is unchanged, because none of the anchored headers is a prefix of another, so "first anchored match equals X" is the same as "X's header matches at 0". Each call still reads the file once.

One edge case remains. A UTF-8 file with a BOM that wraps a PDF is still UTF8, because an anchored header wins. I consider that right: the file really does start like text, and the task only covers files that match nothing today. A file whose only hint is "%PDF-" at byte 1024 or later stays UNKNOWN, since the window ends at 1024. A plain text file that mentions "%PDF-" early, with no BOM, becomes PDF. That is the same leniency PDF readers show, and the PDF pipeline downstream is probably where a broken body gets rejected anyway.

The search helper is a straightforward scan over offsets where the whole marker still fits, comparing byte by byte. It sits beside `StartsWith` in the same style. No new imports are needed. `DetectProcessingFileType` is untouched, since it already maps a PDF file type to the PDF processing type. The method's doc comment gets updated to describe the fallback, and so does Verify's, which now promises agreement with detection.

Tests should pin down several cases. A file beginning with CR LF and then "%PDF-1.4" is PDF in both public calls. A file starting "%PDF-" is still PDF. A file starting "BM" with "%PDF-" at offset 100 is still BMP, and verifying it as PDF is false. A file with "%PDF-" starting at offset 1019 is PDF, one at offset 1020 or later is UNKNOWN, and a missing file is UNKNOWN. A JPEG that contains "%PDF-" in its first bytes must stay JPEG.

@@ -17,6 +17,12 @@
 		/// OCREnum.RecognizableFileTypes, so each type needs its entry here.
 		/// </summary>
 		private readonly Dictionary<OCREnum.RecognizableFileTypes, byte[]> fileHeaders = new Dictionary<OCREnum.RecognizableFileTypes, byte[]>();
+
+		/// <summary>
+		/// A PDF header may follow some leading bytes; PDF readers look for it within the first 1024 bytes.
+		/// </summary>
+		private const int pdfSearchWindow = 1024;
+		private static readonly byte[] pdfMarker = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D };              // %PDF-
 
 		private DocumentDetector()
 		{
@@ -58,12 +64,29 @@
 		}
 
 		/// <summary>
-		/// Detects the type of a file from its content. A missing file, or one whose first bytes
-		/// match no header, is UNKNOWN.
+		/// Detects the type of a file from its content. A file whose first bytes match no header but
+		/// which holds the PDF marker "%PDF-" within its first 1024 bytes is a PDF, as PDF readers
+		/// accept it there. A missing file, or one that matches neither, is UNKNOWN.
 		/// </summary>
 		internal OCREnum.RecognizableFileTypes DetectDocumentType(string fileFolder, string fileName)
 		{
-			byte[] start = ReadStart(fileFolder, fileName);
+			return DetectType(ReadStart(fileFolder, fileName));
+		}
+
+		/// <summary>
+		/// True when the file exists and DetectDocumentType would find it of the suspected type.
+		/// </summary>
+		internal bool VerifyDocumentType(string fileFolder, string fileName, OCREnum.RecognizableFileTypes suspectedFileType)
+		{
+			return fileHeaders.ContainsKey(suspectedFileType) && DetectType(ReadStart(fileFolder, fileName)) == suspectedFileType;
+		}
+
+		/// <summary>
+		/// The type of content beginning with start: the first header found at its very start, else a
+		/// PDF when the PDF marker lies within it, else UNKNOWN.
+		/// </summary>
+		private OCREnum.RecognizableFileTypes DetectType(byte[] start)
+		{
 			for (OCREnum.RecognizableFileTypes fileType = OCREnum.RecognizableFileTypes.PDF; fileType < OCREnum.RecognizableFileTypes.UNKNOWN; fileType++)
 			{
 				if (StartsWith(start, fileHeaders[fileType]))
@@ -71,15 +94,11 @@
 					return fileType;
 				}
 			}
+			if (Contains(start, pdfMarker))
+			{
+				return OCREnum.RecognizableFileTypes.PDF;
+			}
 			return OCREnum.RecognizableFileTypes.UNKNOWN;
-		}
-
-		/// <summary>
-		/// True when the file exists and its content is of the suspected type.
-		/// </summary>
-		internal bool VerifyDocumentType(string fileFolder, string fileName, OCREnum.RecognizableFileTypes suspectedFileType)
-		{
-			return fileHeaders.ContainsKey(suspectedFileType) && StartsWith(ReadStart(fileFolder, fileName), fileHeaders[suspectedFileType]);
 		}
 
 		/// <summary>
@@ -102,17 +121,21 @@
 		}
 
 		/// <summary>
-		/// The first bytes of the file, as many as the longest header; empty when it can't be read.
+		/// The first bytes of the file, as many as the PDF search window; empty when it can't be read.
 		/// </summary>
 		private byte[] ReadStart(string fileFolder, string fileName)
 		{
-			byte[] start = new byte[12];
+			byte[] start = new byte[pdfSearchWindow];
 			int length = 0;
 			try
 			{
 				using (FileStream stream = new FileStream(Path.Combine(fileFolder, fileName), FileMode.Open, FileAccess.Read))
 				{
-					length = stream.Read(start, 0, start.Length);
+					int read;
+					while (length < start.Length && (read = stream.Read(start, length, start.Length - length)) > 0)
+					{
+						length += read;
+					}
 				}
 			}
 			catch (Exception)
@@ -137,5 +160,22 @@
 			}
 			return true;
 		}
+
+		private static bool Contains(byte[] start, byte[] marker)
+		{
+			for (int offset = 0; offset + marker.Length <= start.Length; offset++)
+			{
+				int i = 0;
+				while (i < marker.Length && start[offset + i] == marker[i])
+				{
+					i++;
+				}
+				if (i == marker.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
